In the configuration generator, the choice of authentication mode and the choice of first-factor password mode are spelled out six times. Each one repeats the same rule: write the selected mode as an active line, otherwise leave a commented placeholder when comments are requested. Each mode name appears as two separate literals, and the first-factor condition is repeated for every password mode, so a correction or a new mode is easy to get wrong in one spot. State that rule and that condition once each. The generated text must stay identical for every input, with comments on or off.

The part of Generate that concerns me is the pair of mutually exclusive choices: the three authentication modes and the three password modes. Each of the six is handled by its own if/else with a nested check on IncludeComments. When the mode matches, the command's own value is appended; when it does not, a line with a hash in front of the mode name is appended, but only if comments are wanted. The shape is the same all six times, and only the names and one extra condition differ.

The cost is in the repetition of names as much as in the line count. In the auth_mode_1fa block the name stands once in the comparison and once more, with a hash, in the placeholder. Nothing ties the two together. If someone mistypes one of them, the code still compiles and the generator offers an administrator a commented option that does not do what it says when the hash is removed. The password blocks have the same weakness, and they also each repeat the test that AuthenticationMode starts with auth_mode_1fa.

So I want one private helper that takes the mode name once, compares it with the selected value, and writes either the name or the name behind a hash. I call it AppendMode. It receives the StringBuilder, the mode, the selected mode, the IncludeComments flag, and an optional applies argument that defaults to true. The authentication modes use the default, because nothing gates them. The password modes pass a local named usesFirstFactor, which holds the StartsWith result computed once, right below the comment that already explains that rule.

I considered looping over an array of mode names, which would be shorter still. It does not fit, because explanatory comment lines are written between one mode and the next, and those texts differ per mode. A loop would need a parallel table of explanations, which trades a visible sequence for an indirection. Keeping the calls in place leaves the order of the output readable from top to bottom, and that order is what a person compares with the resulting file.

I also considered folding the gate into the selected value, passing an empty string as the selected password mode whenever first factor is not in use. That removes a parameter but changes a corner: today a null PasswordMode fails at the Equals call even when the authentication mode is auth_mode_2fa, and with the substitution it would slip through silently. Passing the condition separately keeps that case as it is, since the helper calls selectedMode.Equals(mode) before it looks at applies.

The null case for AuthenticationMode deserves the same care, because usesFirstFactor is computed unconditionally while the present code only reaches StartsWith after the password name has matched. By the time the local is evaluated, the authentication calls have already invoked Equals on that same value, so a null one has already failed there with the same exception type. For any non-null string StartsWith simply returns true or false, so evaluating it one time more or less has no observable effect. I keep the same single-argument overload so the comparison itself does not shift.

Take a command with AuthenticationMode "auth_mode_2fa", PasswordMode "use_first_pass" and IncludeComments true. Under the present lines the first block writes #auth_mode_1fa, the second writes auth_mode_2fa, and the third writes #auth_mode_1fa_2fa. All three password conditions are false, so #prompt_pass, #try_first_pass and #use_first_pass follow. Under the new lines the helper compares each name with "auth_mode_2fa" and yields the same three lines, then usesFirstFactor is false, so the use_first_pass call matches on name but not on applies and falls to the placeholder like the other two.

Now take AuthenticationMode "auth_mode_1fa_2fa", PasswordMode "try_first_pass" and IncludeComments false. Today only two lines come out of these blocks: auth_mode_1fa_2fa and try_first_pass. With the helper, the first two authentication calls fail the exact comparison and write nothing because comments are off, and the third writes its name. The prefix test gives true, so try_first_pass is written and the other two password calls stay silent. The exact match matters here: auth_mode_1fa is a prefix of the selected mode, yet it must not be written as active.

One small difference inside the helper is that it appends its own mode argument, where the old blocks append the command's property. Both are the same text, because that branch is only reached after an exact, case-sensitive Equals. A value such as "AUTH_MODE_2FA" therefore still matches nothing: no authentication line is active, and the placeholders appear only when comments are on. I do not add validation or a fallback for unknown values, since that would alter what is generated.

The comments above the first authentication block and above the first password block remain accurate. The former describes at most one active mode with commented alternatives, and the latter describes the first-factor gate and its outcome with comments off. Neither mentions the structure of the code, so I leave both and give the helper a short summary of its own that states the rule and what applies means. No public signature is involved, so callers of the service have nothing to adapt to.

I limit the work to these two groups, because they are true one-of-several choices on bare names with the same rule throughout. Naming the helper after modes keeps that boundary honest. Options that carry a value write their key differently from a bare flag, and stretching one helper over both would need more parameters than the repetition costs.

A test should pin the complete output rather than single lines, since the placement of each mode among its explanations is part of the result. The useful grid is the three authentication modes crossed with the three password modes, each with IncludeComments on and off, compared with text captured before the change. I would add one unrecognised authentication mode, to confirm that no mode becomes active, and a null PasswordMode under auth_mode_2fa, to confirm that it still fails rather than passing quietly.

@@ -211,51 +211,21 @@
             // the others become commented lines when comments are on. For "auth_mode_2fa" the
             // output is "#auth_mode_1fa", then "auth_mode_2fa", then "#auth_mode_1fa_2fa". A value
             // that matches none of the three produces no active mode line.
-            if(command.AuthenticationMode.Equals("auth_mode_1fa"))
-            {
-                stringBuilder.AppendLine(command.AuthenticationMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#auth_mode_1fa");
-                }
-            }
+            AppendMode(stringBuilder, "auth_mode_1fa", command.AuthenticationMode, command.IncludeComments);
 
             if (command.IncludeComments)
             {
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine("# The module will only perform second-factor authentication.");
             }
-            if (command.AuthenticationMode.Equals("auth_mode_2fa"))
-            {
-                stringBuilder.AppendLine(command.AuthenticationMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#auth_mode_2fa");
-                }
-            }
+            AppendMode(stringBuilder, "auth_mode_2fa", command.AuthenticationMode, command.IncludeComments);
 
             if (command.IncludeComments)
             {
                 stringBuilder.AppendLine();
                 stringBuilder.AppendLine("# The module will perform both first-factor and second-factor authentication.");
             }
-            if (command.AuthenticationMode.Equals("auth_mode_1fa_2fa"))
-            {
-                stringBuilder.AppendLine(command.AuthenticationMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#auth_mode_1fa_2fa");
-                }
-            }
+            AppendMode(stringBuilder, "auth_mode_1fa_2fa", command.AuthenticationMode, command.IncludeComments);
 
             if (command.IncludeComments)
             {
@@ -280,17 +250,8 @@
             // which covers both "auth_mode_1fa" and "auth_mode_1fa_2fa". With "auth_mode_2fa" and
             // PasswordMode "use_first_pass", all three password lines are commented out, or absent
             // when comments are off.
-            if (command.PasswordMode.Equals("prompt_pass") && command.AuthenticationMode.StartsWith("auth_mode_1fa"))
-            {
-                stringBuilder.AppendLine(command.PasswordMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#prompt_pass");
-                }
-            }
+            bool usesFirstFactor = command.AuthenticationMode.StartsWith("auth_mode_1fa");
+            AppendMode(stringBuilder, "prompt_pass", command.PasswordMode, command.IncludeComments, usesFirstFactor);
 
             if (command.IncludeComments)
             {
@@ -301,17 +262,7 @@
                 stringBuilder.AppendLine("# module as well.");
                 stringBuilder.AppendLine("# try_first_pass");
             }
-            if (command.PasswordMode.Equals("try_first_pass") && command.AuthenticationMode.StartsWith("auth_mode_1fa"))
-            {
-                stringBuilder.AppendLine(command.PasswordMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#try_first_pass");
-                }
-            }
+            AppendMode(stringBuilder, "try_first_pass", command.PasswordMode, command.IncludeComments, usesFirstFactor);
 
             if (command.IncludeComments)
             {
@@ -323,17 +274,7 @@
                 stringBuilder.AppendLine("# the user will be denied access.");
                 stringBuilder.AppendLine("# use_first_pass");
             }
-            if (command.PasswordMode.Equals("use_first_pass") && command.AuthenticationMode.StartsWith("auth_mode_1fa"))
-            {
-                stringBuilder.AppendLine(command.PasswordMode);
-            }
-            else
-            {
-                if (command.IncludeComments)
-                {
-                    stringBuilder.AppendLine("#use_first_pass");
-                }
-            }
+            AppendMode(stringBuilder, "use_first_pass", command.PasswordMode, command.IncludeComments, usesFirstFactor);
 
             if (command.IncludeComments)
             {
@@ -504,6 +445,22 @@
             // Every line went through AppendLine, so the result ends with a newline, unlike the
             // continued layout.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes mode as an active line when it is the selected one and the choice applies at all.
+        /// Otherwise it becomes a "#mode" placeholder, or nothing when comments are off.
+        /// </summary>
+        private static void AppendMode(StringBuilder stringBuilder, string mode, string selectedMode, bool includeComments, bool applies = true)
+        {
+            if (selectedMode.Equals(mode) && applies)
+            {
+                stringBuilder.AppendLine(mode);
+            }
+            else if (includeComments)
+            {
+                stringBuilder.AppendLine("#" + mode);
+            }
         }
 
         /// <summary>
